Two of the string clean-up helpers do not deliver what their descriptions promise. RemoveTextPatternOccurences says no occurrence of the pattern is left, yet one can remain when taking out a match brings the surrounding characters together. KeepOnlyNumericCharacters lets digits from other scripts through unchanged, so the result can look numeric and still be refused by number parsing, and it silently drops digits that take two UTF-16 characters.

The first should return text truly free of the pattern. The second should return only 0 to 9, with every decimal digit kept by value. Text that already comes out clean must give the same result as today.

Both helpers are meant to be the last step before a value is used, so their results have to be trustworthy without a second check. At present each has a family of inputs where the returned string still contains what it is supposed to exclude, and nothing signals it. Neither throws, and both return something plausible, so the failure only appears later, in whatever consumes the string.

RemoveTextPatternOccurences returns value.Replace(pattern, String.Empty). Replace scans once from left to right and never looks again at the text it has produced. When a removed occurrence sits between the first and second half of another one, the halves become neighbours and form a fresh occurrence. The comment promises a string without any occurrence, so this is a defect in the result and not a matter of taste.

Take the value "a  ;;b", with two spaces and two semicolons, and the pattern " ;". The present line removes the inner pair and returns "a ;b", which still holds the pattern. With a repeated pass, "a ;b" is examined again, the remaining pair goes, and the result is "ab". A value such as "a ;b ;c" needs only one pass and gives "abc" both ways.

I repeat Replace for as long as an ordinal IndexOf finds the pattern. Both calls must agree on what a match is, otherwise the loop could find something that Replace never removes. The string overload of Replace compares ordinally, so I ask IndexOf for StringComparison.Ordinal explicitly, the same comparison ReplaceLast uses for its own search. The guard above already sends back an empty pattern, so every pass shortens the string and the loop must end.

The alternative is a single scan that builds the output character by character and trims its tail whenever the pattern appears there. It avoids repeated passes, but it can choose different matches. With "aabababa" and the pattern "aba", Replace gives "ab", which is already clean, while the tail-trimming scan gives "ba". Changing a correct result to save passes is a bad bargain, so I keep Replace as the first step and only go on when something is left. Deeply nested input costs more passes, which I accept for text of the size these helpers probably receive.

KeepOnlyNumericCharacters has a different cause. It tests each character with Char.IsDigit, and that method answers for every decimal digit in Unicode that fits in one char, not just 0 to 9. Full-width digits and Arabic-Indic digits therefore pass the test and are appended exactly as they came. Int32.Parse accepts only the characters 0 to 9 as digits, so a string made of nothing but digits according to this helper can still fail to parse.

There is an opposite gap as well. The loop walks over single char values, and some decimal digits, such as the mathematical bold ones, are encoded as a surrogate pair. Neither half of a pair is a digit for Char.IsDigit, so the whole digit vanishes. A number that loses a digit without warning is worse than one that fails to parse, and I want both cases settled by the same rule.

For the value "N° １2", where the first digit is the full-width one (U+FF11), the present loop returns "１2" with the full-width character intact. The new loop reads the value 1 for it, appends the ordinary character, reads 2 for the next, and returns "12". For a mathematical bold one (U+1D7CF) followed by 2, the present loop returns "2" and the new one returns "12". Plain input such as "12 34" gives "1234" in both cases.

Narrowing the test to the range '0' to '9' would be shorter, and the output would be parseable, but it would throw away digits that a person really typed or pasted. Translating by value keeps the number. I do this with CharUnicodeInfo, using the overloads that take a string and an index, because they read a surrogate pair as one character. That requires System.Globalization among the imports. At the second half of a pair the category is Surrogate, so the small private method returns -1 there and the digit is not counted twice.

I check the Unicode category before asking for the value. Only DecimalDigitNumber qualifies, which is the same notion Char.IsDigit applies to a single character. Superscripts and fractions belong to another category and are left out, as they are now, so "m²" still yields an empty string. Once the category is confirmed, the value lies between 0 and 9, and adding it to '0' is safe. The builder's initial capacity remains sufficient, since each digit produces one character and consumes at least one.

The signatures stay as they are, and so do the early returns for null or empty input in both methods. Callers notice only the changed results: foreign digits come out as 0 to 9, two-character digits are no longer lost, and recombined patterns disappear. The time formatting and splitting code I know of uses this class for its separator constants, which this does not affect. Whether any caller of RemoveTextPatternOccurences counts on a leftover occurrence still has to be checked, though it would contradict the documented promise.

A test should pin "a  ;;b" with " ;" to "ab", a pattern that is absent to the unchanged value, and "aabababa" with "aba" to "ab", so that nobody swaps in a scan that picks other matches. For digits, it should cover a full-width digit, an Arabic-Indic digit, a surrogate-pair digit next to ordinary ones, and a superscript that must be discarded. The comments of both methods need to state these rules too, because the present wording does not say which characters count as digits or what happens to an occurrence formed by a removal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Lanlavik
@@ -108,27 +109,40 @@
         }
 
         /// <summary>
-        /// Chaîne réduite à ses chiffres.
+        /// Chaîne réduite à ses chiffres, tous rendus par les caractères 0 à 9. Un chiffre décimal
+        /// d'une autre écriture (pleine chasse, arabe oriental...) est remplacé par le caractère
+        /// 0 à 9 de même valeur ; les exposants et les fractions sont écartés.
         /// </summary>
         public static string KeepOnlyNumericCharacters(string value)
         {
             if (String.IsNullOrEmpty(value)) return String.Empty;
 
             StringBuilder builder = new StringBuilder(value.Length);
-            foreach (char c in value)
+            for (int i = 0; i < value.Length; i++)
             {
-                if (Char.IsDigit(c)) builder.Append(c);
+                int digit = GetDecimalDigitAt(value, i);
+                if (digit >= 0) builder.Append((char)('0' + digit));
             }
             return builder.ToString();
         }
 
         /// <summary>
-        /// Chaîne sans aucune occurrence de <paramref name="pattern"/>.
+        /// Chaîne sans aucune occurrence de <paramref name="pattern"/>, y compris celles qui se
+        /// forment quand le retrait d'une occurrence rapproche les caractères qui l'entouraient.
+        /// La recherche tient compte de la casse.
         /// </summary>
         public static string RemoveTextPatternOccurences(string value, string pattern)
         {
             if (String.IsNullOrEmpty(value) || String.IsNullOrEmpty(pattern)) return value;
-            return value.Replace(pattern, String.Empty);
+
+            // Un retrait peut rapprocher deux morceaux du motif : on recommence jusqu'à ce qu'il
+            // n'en reste plus. Le motif n'étant pas vide, la chaîne raccourcit à chaque passage.
+            string result = value;
+            while (result.IndexOf(pattern, StringComparison.Ordinal) >= 0)
+            {
+                result = result.Replace(pattern, String.Empty);
+            }
+            return result;
         }
 
         /// <summary>
@@ -142,5 +156,20 @@
             if (index < 0) return value;
             return value.Substring(0, index) + newValue + value.Substring(index + oldValue.Length);
         }
+
+        /// <summary>
+        /// Valeur (0 à 9) du chiffre décimal situé à la position <paramref name="index"/>, ou -1 si
+        /// ce n'en est pas un. Un chiffre codé sur deux caractères est reconnu à la position du
+        /// premier ; la position du second donne -1.
+        /// </summary>
+        private static int GetDecimalDigitAt(string value, int index)
+        {
+            // Seuls les chiffres décimaux comptent, pas les exposants ni les fractions.
+            if (CharUnicodeInfo.GetUnicodeCategory(value, index) != UnicodeCategory.DecimalDigitNumber)
+            {
+                return -1;
+            }
+            return CharUnicodeInfo.GetDecimalDigitValue(value, index);
+        }
     }
 }
